When a level places its mines, the gold and food branches each carry their own full copy of the steps that create and set up a mine. Only one copy explains why the position is set twice. A correction made to one kind can easily miss the other. Set-up of a level's mines should be described once for both kinds, with placement, appearance and quick-fight start unchanged.

Inside the level's mine loops, the gold and food bodies do the same work in the same order. Each one instantiates a prefab, parents it to matrix, sets localPosition again, calls AddParentMine, sets the sprite and fetches the MineClickHandler. Only two things really differ: the index into ConfigGame.GetInstance.mines, which is 1 for gold and 0 for food, and the start of the sprite name. Everything else is a copy, and the copies have already drifted in what they explain. The gold body says why the position is assigned a second time, while the food body has the same assignment with no comment.

That second assignment is what makes the duplication risky. Instantiate takes pos as a world position, and parenting then leaves the mine at a local position that depends on where matrix sits. If someone tidied the line away in the food body alone, gold mines would stay on the grid and food mines could shift whenever matrix is not at the origin. I want that step and its explanation to live in one method, PlaceMine, which takes the prefab index, the position and the sprite prefix.

I considered moving the whole loop into the shared method, including the quick-fight check. I prefer to stop at the point where the mine is set up and return its MineClickHandler. Turning the cell into a position and deciding whether to call StartSpawnMine (true) are choices about this particular load, and they read well where they are. A method that only places a mine is also easier to reuse. Other code that places mines could probably adopt it later, but each such place needs its own check, so I keep this to the level's mines. The method stays private, so callers get nothing new to depend on.

Take a gold cell whose position works out as (240, 120, 0) on map 2. The present lines create mines [1], end with localPosition (240, 120, 0) and set the sprite "gold_mines_area2". With PlaceMine (1, pos, "gold_mines_area") the index, the position and the joined name come out the same. A food cell at that position goes through PlaceMine (0, pos, "food_mines_area") and gets mines [0] with "food_mines_area2", as it does now. The calls also keep their order, so AddParentMine still runs after the local position is set and before the sprite changes.

A prefab without a MineClickHandler still yields null, which matters only when the quick-fight branch uses it, as today. The mistake to guard against is swapping the index or prefix between the two calls. A test should load a level with one gold and one food cell, with matrix moved off the origin, and check each mine's local position, parentName and sprite. It should also check that spawning starts at once only in quick fight.

@@ -228,16 +228,7 @@
 				foreach (var item in levelData.goldPos) {
 					Vector3 pos = Utils.GetPositionInMap (item.col, item.row);
 
-					BaseGameObject mineObj = (BaseGameObject)Instantiate (ConfigGame.GetInstance.mines [1], pos, transform.rotation);
-
-					mineObj.transform.parent = matrix;
-					// Instantiate took pos as a world position, so it is set again as a local
-					// position after the mine is parented to matrix.
-					mineObj.transform.localPosition = pos;
-					AddParentMine (mineObj, pos);
-					// The sprite name ends with the map id, so map 2 gives "gold_mines_area2".
-					mineObj.GetComponent <tk2dSprite> ().SetSprite ("gold_mines_area" + GetMapIdByLevel ());
-					var mineSys = mineObj.GetComponent<MineClickHandler> ();
+					var mineSys = PlaceMine (1, pos, "gold_mines_area");
 					// QUICK FIGHT :: spawn mine
 					if (GetInstance.IsQuickFight ()) {
 						// In quick fight each mine starts spawning as soon as it is placed.
@@ -249,13 +240,7 @@
 			if (levelData.foodPos != null) {
 				foreach (var item in levelData.foodPos) {
 					Vector3 pos = Utils.GetPositionInMap (item.col, item.row);
-					BaseGameObject mineObj = (BaseGameObject)Instantiate (ConfigGame.GetInstance.mines [0], pos, transform.rotation);
-					mineObj.transform.parent = matrix;
-					mineObj.transform.localPosition = pos;
-					AddParentMine (mineObj, pos);
-					mineObj.GetComponent <tk2dSprite> ().SetSprite ("food_mines_area" + GetMapIdByLevel ());
-
-					var mineSys = mineObj.GetComponent<MineClickHandler> ();
+					var mineSys = PlaceMine (0, pos, "food_mines_area");
 					if (GetInstance.IsQuickFight ()) {
 						mineSys.StartSpawnMine (true);
 					}
@@ -303,6 +288,23 @@
 	}
 
 	/// <summary>
+	/// Creates one mine under matrix, links it to its row's spawner, sets its sprite for the
+	/// current map and returns its click handler. Starting the mine is left to the caller.
+	/// </summary>
+	MineClickHandler PlaceMine (int mineIndex, Vector3 pos, string spritePrefix)
+	{
+		BaseGameObject mineObj = (BaseGameObject)Instantiate (ConfigGame.GetInstance.mines [mineIndex], pos, transform.rotation);
+		mineObj.transform.parent = matrix;
+		// Instantiate took pos as a world position, so it is set again as a local position after
+		// the mine is parented to matrix.
+		mineObj.transform.localPosition = pos;
+		AddParentMine (mineObj, pos);
+		// The sprite name ends with the map id, so map 2 gives "gold_mines_area2" for gold.
+		mineObj.GetComponent <tk2dSprite> ().SetSprite (spritePrefix + GetMapIdByLevel ());
+		return mineObj.GetComponent<MineClickHandler> ();
+	}
+
+	/// <summary>
 	/// Gives the mine the name of the troop spawner in the same row by comparing rounded local y
 	/// values, so 119.6 and 120.4 both match 120. The first match wins, and if nothing matches,
 	/// parentName is left unchanged.
